The StartProcess overloads in the orchestration service repeat each other. The two that take a received message carry the same provider lookup, progress logging and not-found branch, and differ only in whether a message group identifier goes to the workflow. All four also repeat the same logging and policy check for unexpected exceptions. A correction to either can easily miss a copy, and the overloads would then drift apart. Each of these rules should exist once. Callers must notice nothing: workflow parameters, log texts, exception policy and the silent outcome for an unmatched message all stay as they are.

I start with the two overloads that accept a received message. After the argument checks, each logs that it is looking for a workflow, asks the container for an IWorkflowProvider keyed by the message type, and branches on whether one came back. If there is a provider, it logs, builds a parameter dictionary, calls StartWorkflow and logs again. If there is none, it writes a debug line and returns. Statement for statement, the two sequences are the same.

The only real difference is one dictionary entry. The shorter overload passes MessageToProcess, SourceGateway and MessageLogId, while the longer one adds MessageGroupIdentifier between the last two. Everything around that entry is copied. The copies have already begun to diverge in their comments: the explanation of the provider key and the warning about matching property names stand only in the shorter overload, so someone reading the longer one misses both.

The second repetition is in the catch blocks. All four overloads end with a general catch that writes the exception to the logger, asks ExceptionPolicy about "Service Boundary Policy", and rethrows when the answer is true. The policy name is a bare string typed four times. A typo in one of them still compiles, and would only show itself when that particular overload fails, which is the worst moment to find out.

For the message path I want one private method, StartWorkflowForMessage, which takes the message and a finished parameter dictionary. It owns the lookup, the progress lines and the not-found branch. Each overload keeps its argument checks and its own dictionary, then hands over. What is left in an overload is exactly what distinguishes it, and the two explanatory comments move to the place where they apply to both.

The obvious alternative is to have the shorter overload call the longer one with a null identifier. I reject that, because the dictionary would then contain a MessageGroupIdentifier key with a null value where today it has no such key. The existing comment says every key must match a public property of the workflow type. A workflow started through the shorter overload may well have no such property, and its creation would then probably fail. An absent key and a null value are different inputs here.

Another choice would be a shared builder for the three common entries, with the longer overload appending the fourth. That would put MessageGroupIdentifier after MessageLogId instead of before it. I doubt that any workflow depends on the order in which its properties are assigned, but I cannot establish that from this code, and the gain is only a few lines. Leaving both initializers written out preserves the order and lets a reader see at a glance what each entry point passes.

Building the dictionary in the overload means it now exists before the provider lookup rather than after it. I consider that harmless. The initializer only stores references and a Guid, and reads nothing from the message. When no provider is found, a small dictionary is created and thrown away. The checks on sourceGateway and messageLogId still come first, so bad arguments fail before any of this, with the same parameter names as today.

For the catch blocks I add HandleServiceBoundaryException, which logs and returns the policy's answer. The bare throw has to stay in each catch, since C# allows it only there, and it is what rethrows the caught exception with its stack intact. Moving the rethrow into the helper as throw ex would reset that trace. So each overload keeps a four-line conditional throw, and only the decision behind it is shared.

I also consider a wrapper that takes a delegate and holds the whole try, the tracer and the catch. It would remove more text, but the tracer would then be created inside the wrapper or inside a lambda. Depending on how the logging library names the traced method, that could alter the trace output. The overload with its own handling of validation failures would also need an exception to the pattern. Keeping the try and the tracer where they are avoids both questions.

That validation case needs care. One of the request overloads has an earlier catch that ends in an unconditional throw, ahead of the general catch. I leave it alone and touch only the general catch after it. Its exceptions still go out without consulting the policy, because an exception thrown from one catch clause is not picked up by a sibling clause of the same try.

As an example, take a message with id M1, type ABC and a directory other than 96B, sent from gateway G1 with a non-empty log id through the shorter overload. Today the lookup key is ABC, going by the comment on the key, and StartWorkflow receives three entries: the message, G1 and the log id. Under the new lines the key is still ABC, the same three entries arrive, and no MessageGroupIdentifier key appears. The finding, starting and started messages for M1 come out in the same order.

Send the same message through the longer overload with group GRP7, and StartWorkflow gets four entries, with GRP7 third, both before and after. With an empty string as the group, the fourth key is still present with an empty value, and the comment kept in that overload says only a non-empty value is cached. If ABC has no provider, both overloads write the not-found debug line and return without an exception. That silence is questionable, but it is today's contract, so I keep it.

For failures, suppose StartWorkflow throws an InvalidOperationException. Today the overload logs its message and the exception, then rethrows if the policy returns true and returns normally if it returns false. The new lines do the same two steps in the same order, one call deeper. The signatures of all four overloads stay put, and the host that registers typeof(OrchestrationService) as its service type is unaffected. The only trace of the change is an additional frame in some stack traces.

Tests should pin the parameter dictionaries first: exactly three keys from the shorter overload, and four from the longer one, including when the group is null or empty. Next comes the unmatched message type, which must return quietly from both. Then each of the four overloads should be made to fail under a policy that asks for a rethrow and under one that does not, with a check that the error is logged once each time. Last, a validation failure should still escape whatever the policy says.

@@ -458,40 +458,19 @@
                     Check.ArgumentNotNullString(sourceGateway, "sourceGateway");
                     Check.ArgumentNotEmptyGuid(messageLogId, "messageLogId");
                     
-                    Logger.DebugFormat(OrchestrationEngineResources.FindingWorkflowForMessage, receivedMessage.MessageId);
-                    // The provider key is the message type, or type plus subtype for directory
-                    // 96B. If no provider comes back, the message is only logged and the caller
-                    // gets no error.
-                    var workflowProvider = m_WorkflowContainer.GetInstance<IWorkflowProvider>(GetMessageTypeFromSequoiaMessage(receivedMessage));
-                    if (workflowProvider != null)
-                    {
-                        Logger.DebugFormat(OrchestrationEngineResources.StartingWorkflowForMessage, receivedMessage.MessageId);
-                        //start the engine by sending it the message to process.
-                        var parameters = new Dictionary<string, object>
-                                             {
-                                                 {"MessageToProcess", receivedMessage},
-                                                 {"SourceGateway", sourceGateway},
-                                                 {"MessageLogId", messageLogId}
-                                             };
-                        // The dictionary keys must match public properties of the workflow type,
-                        // because CreateWorkflow assigns each entry to the property of the same
-                        // name.
-                        StartWorkflow(workflowProvider.WorkflowType, parameters);
-                        Logger.DebugFormat(OrchestrationEngineResources.StartedWorkflowForMessage, receivedMessage.MessageId);
-                    }
-                    else
-                    {
-                        Logger.DebugFormat(OrchestrationEngineResources.FailedFindingWorkflowForMessage, receivedMessage.MessageId);
-                    }
+                    var parameters = new Dictionary<string, object>
+                                         {
+                                             {"MessageToProcess", receivedMessage},
+                                             {"SourceGateway", sourceGateway},
+                                             {"MessageLogId", messageLogId}
+                                         };
+                    StartWorkflowForMessage(receivedMessage, parameters);
                 }
 
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message, ex);
-                // The Service Boundary Policy decides whether the exception reaches the WCF
-                // caller. When it returns false, the call returns normally after logging.
-                if (ExceptionPolicy.HandleException(ex, "Service Boundary Policy"))
+                if (HandleServiceBoundaryException(ex))
                 {
                     throw;
                 }
@@ -518,42 +497,60 @@
                     Check.ArgumentNotNullString(sourceGateway, "sourceGateway");
                     Check.ArgumentNotEmptyGuid(messageLogId, "messageLogId");
                     
-                    Logger.DebugFormat(OrchestrationEngineResources.FindingWorkflowForMessage, receivedMessage.MessageId);
-                    var workflowProvider = m_WorkflowContainer.GetInstance<IWorkflowProvider>(GetMessageTypeFromSequoiaMessage(receivedMessage));
-                    if (workflowProvider != null)
-                    {
-                        Logger.DebugFormat(OrchestrationEngineResources.StartingWorkflowForMessage, receivedMessage.MessageId);
-                        //start the engine by sending it the message to process.
-                        var parameters = new Dictionary<string, object>
-                                             {
-                                                 {"MessageToProcess", receivedMessage},
-                                                 {"SourceGateway", sourceGateway},
-                                                 {"MessageGroupIdentifier", messageGroupIdentifier},
-                                                 {"MessageLogId", messageLogId}
-                                             };
-                        // Because MessageGroupIdentifier is in this dictionary, StartWorkflow
-                        // looks it up and caches a non-empty value under the new instance id
-                        // before starting.
-                        StartWorkflow(workflowProvider.WorkflowType, parameters);
-                        Logger.DebugFormat(OrchestrationEngineResources.StartedWorkflowForMessage, receivedMessage.MessageId);
-                    }
-                    else
-                    {
-                        Logger.DebugFormat(OrchestrationEngineResources.FailedFindingWorkflowForMessage, receivedMessage.MessageId);
-                    }
+                    // Because MessageGroupIdentifier is in this dictionary, StartWorkflow looks it
+                    // up and caches a non-empty value under the new instance id before starting.
+                    var parameters = new Dictionary<string, object>
+                                         {
+                                             {"MessageToProcess", receivedMessage},
+                                             {"SourceGateway", sourceGateway},
+                                             {"MessageGroupIdentifier", messageGroupIdentifier},
+                                             {"MessageLogId", messageLogId}
+                                         };
+                    StartWorkflowForMessage(receivedMessage, parameters);
                 }
 
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message, ex);
-                if (ExceptionPolicy.HandleException(ex, "Service Boundary Policy"))
+                if (HandleServiceBoundaryException(ex))
                 {
                     throw;
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the workflow for the message and starts it with the given parameters.
+        /// </summary>
+        private void StartWorkflowForMessage(ISequoiaMessage receivedMessage, Dictionary<string, object> parameters)
+        {
+            Logger.DebugFormat(OrchestrationEngineResources.FindingWorkflowForMessage, receivedMessage.MessageId);
+            // The provider key is the message type, or type plus subtype for directory 96B. If no
+            // provider comes back, the message is only logged and the caller gets no error.
+            var workflowProvider = m_WorkflowContainer.GetInstance<IWorkflowProvider>(GetMessageTypeFromSequoiaMessage(receivedMessage));
+            if (workflowProvider != null)
+            {
+                Logger.DebugFormat(OrchestrationEngineResources.StartingWorkflowForMessage, receivedMessage.MessageId);
+                // The dictionary keys must match public properties of the workflow type, because
+                // CreateWorkflow assigns each entry to the property of the same name.
+                StartWorkflow(workflowProvider.WorkflowType, parameters);
+                Logger.DebugFormat(OrchestrationEngineResources.StartedWorkflowForMessage, receivedMessage.MessageId);
+            }
+            else
+            {
+                Logger.DebugFormat(OrchestrationEngineResources.FailedFindingWorkflowForMessage, receivedMessage.MessageId);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and returns true when the Service Boundary Policy wants it rethrown
+        /// to the WCF caller. When it returns false, the call returns normally after logging.
+        /// </summary>
+        private static bool HandleServiceBoundaryException(Exception ex)
+        {
+            Logger.Error(ex.Message, ex);
+            return ExceptionPolicy.HandleException(ex, "Service Boundary Policy");
+        }
 
         /// <summary>
         /// Gets the type of the message from sequoia message.
@@ -597,8 +594,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message, ex);
-                if (ExceptionPolicy.HandleException(ex, "Service Boundary Policy"))
+                if (HandleServiceBoundaryException(ex))
                 {
                     throw;
                 }
@@ -624,8 +620,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message, ex);
-                if (ExceptionPolicy.HandleException(ex, "Service Boundary Policy"))
+                if (HandleServiceBoundaryException(ex))
                 {
                     throw;
                 }
